Step changes of an event can overlap: GotoStep awaits several times, and not every caller waits for it. Today two overlapping calls both carry through. After-actions run more than once, and operations started by one call are discarded unfinished by the other. An event stopped during a step change also carries on, moving its position and possibly disabling itself again.

Only the newest step request should take effect, each entered step should be left only once, and a stopped event should enter no further step. Replaced calls should simply complete. Error reporting and playback history must stay as they are.

GotoStep is a long asynchronous sequence over shared state. It finishes the live handlers, waits two frames, runs the after-actions of CurrentStep, writes StepIndex, reports the error if there is one, and then either disables the event or enters the new step. Nothing ties these stages together. After each await the method carries on as if it were the only step change in progress, reading whatever CurrentStep and StepIndex hold at that moment.

That assumption does not hold. The player starts GotoStep in at least one place without awaiting it, and the editor's info bar asks for the step after the current one without awaiting it in the same statement. An operation that completes just as someone skips ahead is enough to put two calls in flight. The header comment says that handler work runs one body at a time behind a semaphore, but this only protects each stage on its own. Two calls can still alternate between stages.

Take an event with three steps that is resting at step 0, and let two calls with stepIndex 1 arrive before the frame waits are over. Under the present lines both calls finish the live handlers, where the second finds nothing left to do, and both wait for the frames. If the after-actions of step 0 take some time, CurrentStep is still step 0 when the second call looks at it, so these actions run twice. If they finish at once, the first call can already have made step 1 the CurrentStep, and the second call then runs the after-actions of step 1 just after that step has begun.

The end of that sequence is worse. Both calls reach EnableOperationsForCurrentStep, whose body calls _operationHandlers.Clear() before it creates any handlers. The second call has already passed its own DisableActiveOperations, so the handlers that the first call started are dropped from the list without their finish code. The same operations are then started again. With targets 1 and 2 instead of 1 and 1, the operations of step 1 stay alive behind step 2.

Stopping has a related gap. IsStopped is read on entry and once more after the new position has been published, but not in between. Suppose the event is at step 2 of 3, does not repeat, and receives stepIndex 3. If ForceStop is called during the frame waits, the present lines still run the after-actions, set StepIndex to 3 % 3, which is 0, and call DisableEventConfiguration for an event that is already stopped. There is also no check after the wait for the lock, so a stop during that wait does not prevent operations from being started.

I want the newest request to win. Each GotoStep call creates a small StepTransition object with its arguments and stores it in _latestTransition. CanContinue is true only while the event is not stopped and the call's own object is still the one in that field. An older call notices at its next check that it has been replaced and returns. Comparing references is enough, so I need no counter and no second token source.

The obvious alternative is to hold one lock across the whole of GotoStep, so that calls queue up. I decide against it because the player may well request the next step from inside a step change. A comment in GotoStep already says that a step without operations counts as completed at once and that the player decides what follows. If such a request were awaited under an outer lock, it would wait for itself. Queuing would also enter step 1 only to leave it again for step 2, which is not what someone skipping ahead asks for.

Letting the newest call win is not sufficient by itself, because the older call may already be running the after-actions when the newer one arrives. In that case CurrentStep is still the old step, and the newer call would run the same actions again. The flag _didLeaveCurrentStep covers this. It is set just before the after-actions are awaited and reset when a step is entered. The newer call first has to get through DisableActiveOperations, which waits behind the running actions, and then finds the step already left. Resetting the flag on entry also keeps a repeating event with a single step correct, since it enters the same step object again.

With the new lines, the two calls with stepIndex 1 behave as follows. The first one finishes the live handlers and, after the frame waits, sees that it has been replaced, so it runs no after-actions and returns. The second one runs the after-actions of step 0 once, sets StepIndex to 1 and starts the operations of step 1 once. In the stopped case with stepIndex 3, StepIndex stays 2, the after-actions do not run, and DisableEventConfiguration is not called a second time.

The error needs separate care. Today any request above 0 reports it, even if the event is stopped in the meantime, and this probably feeds into how a session is judged. A user who has moved past the first step has made the mistake, whatever happens to the step change afterwards. I therefore keep TriggerErrorIfEnabled outside the check on the transition. DidTriggerError still limits the report to one per instance. Because the player may react to the error by stopping the event or requesting another step, CanContinue is evaluated again right after it.

The last check belongs inside the lock, in EnableOperationsForCurrentStep. A call can be valid when it starts waiting for the lock and outdated when it gets it. Checking there means that either no handlers are created, or they are in the list before a newer call can drain it. With this in place, the separate IsStopped check after publishing the position becomes redundant, because no await separates it from the check in GotoStep.

Some consequences are visible to callers. The task of a replaced call completes normally without its step having been entered, so a caller that awaits GotoStep should not take completion as proof of arrival. After-actions that have not begun when the event is stopped no longer run. The playback history is still recorded before the transition is created, with the unwrapped index, so a replaced request appears in it as it does now. The signature of GotoStep is unchanged.

I do not make _latestTransition thread-safe. CurrentStep and StepIndex are plain fields without synchronisation already, and the frame waits suggest that continuations run on Unity's main thread. If a caller ever started step changes from another thread, the existing fields would be just as exposed, so that would need an answer for the whole class.

Tests should pin down the overlaps. Two calls to step 1 must give one run of the after-actions of step 0 and one start for each operation of step 1. A call to step 2 that arrives while those after-actions are running must not repeat them, and must end at step 2 with no handlers left from step 1. A stop during the frame waits must leave StepIndex and the published position alone, while an error event that was asked for step 1 still reports its error exactly once. A repeating event with one step must run its after-actions on every pass.

@@ -3,7 +3,9 @@
  * already raised its error, and the operation handlers live for the current step. GotoStep drives
  * a step change. It finishes the live handlers, runs the old step's after-actions, wraps the index
  * by modulo and starts the new step's operations, or disables the event once it has run out of
- * steps. All handler work goes through ExecuteWithLock, which runs one body at a time behind a
+ * steps. Step changes can overlap, because GotoStep awaits several times and not every caller waits
+ * for it. The newest call wins: an older one gives up at its next check, and each entered step is
+ * left only once. All handler work goes through ExecuteWithLock, which runs one body at a time behind a
  * single-slot semaphore. A call that asks for a token first cancels the linked token source of the
  * previous such call.
  */
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Once set, GotoStep returns early, ExecuteWithLock stops taking the lock, and finish
-        /// tasks are started but not awaited.
+        /// tasks are started but not awaited. A step change that is already under way enters no
+        /// further step and starts no operations.
         /// </summary>
         public bool IsStopped = false;
 
@@ -44,6 +47,10 @@
         public EventConfiguration EventConfiguration;
         [JsonIgnore]
         public List<BaseOperationHandler> OperationHandlers => _operationHandlers;
+        /// <summary>
+        /// The step that was entered last. During a step change this remains the step being left
+        /// until the new one is entered.
+        /// </summary>
         [JsonIgnore]
         public EventStep CurrentStep;
 
@@ -57,7 +64,22 @@
         /// action run can cancel the previous one.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
-
+        /// <summary>
+        /// The step change that was requested last. Every GotoStep call keeps its own transition and
+        /// compares it with this field after awaiting, so it notices when a newer call has replaced
+        /// it.
+        /// </summary>
+        private StepTransition _latestTransition;
+        /// <summary>
+        /// Set just before the after-actions of CurrentStep run and reset when a step is entered. A
+        /// newer step change that arrives in between must not run the same after-actions again.
+        /// </summary>
+        private bool _didLeaveCurrentStep = false;
+
+        /// <summary>
+        /// Stops the event for good. A step change in progress is not interrupted in the middle of
+        /// an await, but it gives up at its next check.
+        /// </summary>
         public void ForceStop()
         {
             IsStopped = true;
@@ -89,6 +111,16 @@
             };
         }
 
+        /// <summary>
+        /// Leaves the current step and enters the given one, or disables the event when it has run
+        /// out of steps.
+        /// </summary>
+        /// <remarks>
+        /// Calls may overlap, and only the newest one takes effect. The task of a replaced call
+        /// completes normally without its step having been entered, and the same goes for a call
+        /// whose event is stopped in the meantime. Both still report the error of the event and
+        /// stay in the playback history.
+        /// </remarks>
         public async Task GotoStep(ProcedurePlayer player, int stepIndex, PlatformState.Type platform, ProcedureTransitionType transitionType, bool addToPlaybackHistory = false)
         {
             if(IsStopped)
@@ -115,48 +147,95 @@
                 player.AddPlaybackStep(player.State.IndexTarget, EventConfigurationId, stepIndex);
             }
 
-            // Live handlers are finished before the previous step's after-actions run.
-            await DisableActiveOperations(player, platform, transitionType);
+            // From here on, every older call that is still running is outdated.
+            var transition = new StepTransition(player, stepIndex, targetStep, platform, transitionType);
+            _latestTransition = transition;
+
+            await LeaveCurrentStep(transition);
+
+            if (CanContinue(transition))
+            {
+                StepIndex = transition.TargetIndex;
+            }
+
+            // The first step isn't an error, we automatically en with the first step
+            // Any later step is one, even if this step change has been replaced or stopped by now.
+            if (transition.RequestedIndex > 0)
+            {
+                TriggerErrorIfEnabled(player);
+            }
+
+            // Evaluated after the error, because the player may react to it by stopping this event
+            // or by requesting another step.
+            if (!CanContinue(transition))
+            {
+                Debug.Log($"[Events][{EventConfigurationId}] Step change to {stepIndex} was replaced or stopped");
+                return;
+            }
+
+            await EnterTargetStep(transition);
+        }
+
+        /// <summary>
+        /// Finishes the live handlers and runs the after-actions of the current step. The
+        /// after-actions are skipped if the transition is outdated, the event is stopped or another
+        /// transition has already left the step.
+        /// </summary>
+        private async Task LeaveCurrentStep(StepTransition transition)
+        {
+            // Live handlers are finished before the previous step's after-actions run. If an older
+            // transition is still running after-actions, this also waits for them.
+            await DisableActiveOperations(transition.Player, transition.Platform, transition.TransitionType);
 
             // We need to wait here for two frames because there might be some video event in the before actions
             // We have to wait for it to settle (when images or other things are in front of the cameara)
             await CoroutineRunner.Instance.WaitForEndOfFrameAsync();
             await CoroutineRunner.Instance.WaitForEndOfFrameAsync();
 
-            if(CurrentStep != null)
-            {
-                Debug.Log($"[Events][{EventConfigurationId}] Executing after actions for step {StepIndex}");
-                // At this point StepIndex still holds the old step, so the log names the step
-                // being left.
-                await ExecuteActions(player, CurrentStep.AfterActions);
-            }
-
-            StepIndex = targetStep;
-
-            // The first step isn't an error, we automatically en with the first step
-            if (stepIndex > 0)
-            {
-                TriggerErrorIfEnabled(player);
-            }
+            if (!CanContinue(transition))
+            {
+                return;
+            }
+
+            // CurrentStep is null until the first step has been entered.
+            if (CurrentStep == null || _didLeaveCurrentStep)
+            {
+                return;
+            }
+
+            // Set before awaiting, so a call that arrives while the actions run sees it.
+            _didLeaveCurrentStep = true;
+
+            Debug.Log($"[Events][{EventConfigurationId}] Executing after actions for step {StepIndex}");
+            // At this point StepIndex still holds the old step, so the log names the step
+            // being left.
+            await ExecuteActions(transition.Player, CurrentStep.AfterActions);
+        }
+
+        /// <summary>
+        /// Makes the target of the transition the current step and starts its operations, or
+        /// disables the event when the requested index lies past the last step and the event does
+        /// not repeat. GotoStep calls this directly after checking the transition.
+        /// </summary>
+        private async Task EnterTargetStep(StepTransition transition)
+        {
+            var player = transition.Player;
 
             // This check uses the unwrapped index. With 3 steps and stepIndex 3, a non-repeating
             // event is disabled, while a repeating one continues at step 0.
-            if (stepIndex >= EventConfiguration.Steps.Count && !EventConfiguration.Repeat)
+            if (transition.RequestedIndex >= EventConfiguration.Steps.Count && !EventConfiguration.Repeat)
             {
                 Debug.Log($"[Events][{EventConfigurationId}] Completed last step");
                 await player.DisableEventConfiguration(EventConfigurationId);
                 return;
             }
 
-            CurrentStep = EventConfiguration.Steps[StepIndex];
+            // No await lies between the check in GotoStep and this point, so the transition is
+            // still the latest one and the event is not stopped.
+            CurrentStep = EventConfiguration.Steps[transition.TargetIndex];
+            _didLeaveCurrentStep = false;
             // Publishes the new position into the player's shared state, keyed by this event's ID.
-            player.State.CurrentEventState.Value.EventStepIndices[EventConfigurationId] = StepIndex;
-
-            // Checked again because ForceStop may have been called during the awaits above.
-            if (IsStopped)
-            {
-                return;
-            }
+            player.State.CurrentEventState.Value.EventStepIndices[EventConfigurationId] = transition.TargetIndex;
 
             // A step without operations counts as completed at once, and the player decides what
             // follows.
@@ -167,19 +246,28 @@
                 return;
             }
 
-            await EnableOperationsForCurrentStep(player);
+            await EnableOperationsForCurrentStep(player, transition);
         }
 
         /// <summary>
         /// Builds one handler per operation of the current step by calling the handler type's
         /// constructor with the operation. Each operation is forced to go to the next event step
         /// when it finishes and is tagged with this event's UID, then every handler's start action
-        /// runs.
-        /// </summary>
-        private async Task EnableOperationsForCurrentStep(ProcedurePlayer player, bool useCancellationToken = false, bool useLock = true)
+        /// runs. Nothing is started if the transition is outdated or the event is stopped by the
+        /// time the body runs.
+        /// </summary>
+        private async Task EnableOperationsForCurrentStep(ProcedurePlayer player, StepTransition transition, bool useCancellationToken = false, bool useLock = true)
         {
             await ExecuteWithLock(async () =>
             {
+                // Checked inside the lock, because a newer step change or a stop may have come in
+                // during the wait. It may already have drained the list, so handlers added now
+                // would never be finished.
+                if (!CanContinue(transition))
+                {
+                    return;
+                }
+
                 if (StepIndex >= EventConfiguration.Steps.Count)
                 {
                     return;
@@ -187,6 +275,7 @@
 
                 Debug.Log($"[Events][{EventConfigurationId}] Enabling operations for step {StepIndex}");
 
+                // The handlers of the old step were already finished in LeaveCurrentStep.
                 _operationHandlers.Clear();
 
                 foreach (var operationConfig in EventConfiguration.Steps[StepIndex].Operations ?? new List<Operation>())
@@ -344,5 +433,46 @@
         {
             return (handler.Configuration.CompleteBeforeFinishingOperation ?? true) && !handler.Configuration.HasLoop();
         }
+
+        /// <summary>
+        /// A step change may go on only while the event is not stopped and no newer GotoStep call
+        /// has replaced it. The answer can change with every await, so it must be asked again after
+        /// each one that matters.
+        /// </summary>
+        private bool CanContinue(StepTransition transition)
+        {
+            return !IsStopped && ReferenceEquals(_latestTransition, transition);
+        }
+
+        /// <summary>
+        /// The arguments of one GotoStep call. The instance also serves as the identity of that
+        /// call, so two calls with equal arguments are still two different transitions.
+        /// </summary>
+        private sealed class StepTransition
+        {
+            public readonly ProcedurePlayer Player;
+            /// <summary>
+            /// The index as the caller passed it, which may lie past the last step.
+            /// </summary>
+            public readonly int RequestedIndex;
+            /// <summary>
+            /// The requested index wrapped by the number of steps.
+            /// </summary>
+            public readonly int TargetIndex;
+            public readonly PlatformState.Type Platform;
+            public readonly ProcedureTransitionType TransitionType;
+
+            public StepTransition(
+                ProcedurePlayer player, int requestedIndex, int targetIndex,
+                PlatformState.Type platform, ProcedureTransitionType transitionType
+            )
+            {
+                Player = player;
+                RequestedIndex = requestedIndex;
+                TargetIndex = targetIndex;
+                Platform = platform;
+                TransitionType = transitionType;
+            }
+        }
     }
 }
